Class and subclass names that arrive as text are recognised only when they are spelled exactly, letter for letter. "Knight" or "knight " in item data counts as an unknown class, "Berserker" as no subclass, and the legacy names behave the same way. Nothing complains, so a stray capital or space quietly costs a player the right class or subclass. All text lookups for classes and subclasses should ignore letter case and white space around the name. Correctly spelled names, null and truly unknown names must give the same results as today.

Four lookups here take text and turn it into something else: GetPlayerSubclassFromIndentifier, GetPlayerClassForLegacyClassIdentifier, GetPlayerClassForItemCSVIdentifier and GetLegacyClassStringForClassIdentifier. All four compare exactly. The three class lookups use == against literals such as "knight" and "classKnight", and the subclass lookup uses a Dictionary built with the default comparer, which is just as strict. Any difference in case or a single trailing space sends the input down the unknown path.

The unknown path is silent by design, and that makes this worse than a plain parse failure. The class lookups return 3u, the subclass lookup returns -1, and the legacy string lookup returns "error". None of them throws, and each value is an ordinary uint, int or string that travels on. A misspelled cell in a table therefore shows up far away, as an item or ability that belongs to nobody.

The inputs are the sort where this happens. The name GetPlayerClassForItemCSVIdentifier says the text comes from a CSV table, which people probably maintain by hand, and capitals and padding around a separator are the commonest slips there. The item descriptor code feeds a class name into this lookup, and the ability code feeds it a class string, resolves a subclass string beside it, and passes both results to GetIdentifierForSubclass. One wrong half is enough to spoil that pair.

Take "Knight" through GetPlayerClassForItemCSVIdentifier. Today it is not null, so the three comparisons run; "Knight" == "knight" is false, the other two are false as well, and the result is 3u. With the new matching, the first comparison succeeds and the result is 0u. The exact spelling "knight" gives 0u both before and after.

Take " Assassin", with a leading space and a capital, through the subclass lookup. Today TryGetValue finds no such key and the method ends at return -1. With the new matching, the text fails the slot 0 group of berserker, hunter and elementalist, then matches assassin in the slot 1 group, and the result is 1. The plain "assassin" takes index 3 today, which the switch turns into 1, so that answer does not move.

I want the rule to live in one place, so I am adding a private helper, MatchesIdentifier, that takes the incoming text and the known identifier. It returns false for null, trims the text, and compares with OrdinalIgnoreCase. Since null is handled there, the outer null checks in the lookups have nothing left to do, and each method becomes a flat run of comparisons ending in the fallback it already has.

The obvious alternative is to lowercase the input and keep the == comparisons. I am avoiding it for two reasons. The legacy names have a capital in the middle, so the literals would have to be lowercased too and would no longer look like the strings they stand for. And ToLower follows the current culture: under Turkish rules a capital I does not become the plain i, so "KNIGHT" or "WIZARD" would still fail for some players. An ordinal comparison that ignores case has neither problem.

For the subclass lookup I could keep the dictionary and give it a case-insensitive comparer. That settles the case half, but trimming would still have to happen separately, and the matching rule would then exist in two forms. The table also earns little: it maps seven names to the numbers 0 to 6, which a switch immediately folds into two slots. Two groups of three comparisons say the same thing directly. At most six short string comparisons are a negligible cost for a lookup of this kind.

With the dictionary gone, its static field goes too, and so does the System.Collections.Generic import that served it. I write System.StringComparison in full instead of importing System, because this file already imports _root, and names such as Array would probably become ambiguous between the two namespaces.

The word "none" deserves a check, because it is a key in the present table. It maps to 6, the switch has no case for 6, and the method ends at -1. After the change "none" matches neither group and reaches the same -1. "None" and "NONE" also give -1, as they do now. An empty string or one made only of spaces trims to nothing, equals no identifier, and keeps giving 3u, -1 or "error".

I am keeping the two vocabularies apart. "classKnight" passed to the CSV lookup stays unknown and gives 3u, and "knight" passed to the legacy lookup does too. Accepting either spelling everywhere would be a different decision about what each input means. Spaces inside a name, such as "royal guard", also stay unrecognised: trimming touches only the ends, and guessing beyond that risks accepting text nobody meant as a subclass.

What callers can notice is limited to inputs that fall through today. The hero code passes its stored class string to the legacy lookup, and "classknight" there would now give 0u where it gave 3u. The skills dialog asks for the legacy string of a className column, and "Archer" would give "classArcher" instead of "error". The returned strings keep their fixed spelling whatever the input looked like, so anything that compares them exactly further on is unaffected.

Several comments need to move with the behaviour. The subclass comment describes a dictionary that matches case-sensitively, and the CSV summary says that only the lowercase identifiers are accepted; both would be false. GetIdentifierForPlayerClass calls itself the inverse of the CSV lookup, which is loose once several spellings lead to one class, so it should say that it gives the lowercase form. The file header gets a sentence on the matching rule, since it applies to every text lookup.

A test should pin each of the four lookups with an exact name, a capitalised one, an all-capitals one and a padded one, all giving the same answer. It should pin the fallbacks for null, the empty string and an unknown word: 3u for the two class lookups, -1 for the subclass and "error" for the legacy string. "None" giving -1 is worth its own case, and so is "classKnight" staying unknown to the CSV lookup. Running "KNIGHT" and "WIZARD" with the Turkish culture active would guard the ordinal comparison against a later slide into ToLower.

@@ -2,9 +2,10 @@
  * Static lookup tables for the three player classes (0, 1, 2) and their subclasses. They map
  * between numeric ids, identifier strings, legacy strings, localization keys and image paths.
  * Unknown inputs fall back to null, 3, -1, "none" or "error", depending on the method.
+ * Lookups that take a string ignore letter case and white space around it; the strings they
+ * return always have one fixed spelling.
  */
 using _root;
-using System.Collections.Generic;
 
 namespace game.core
 {
@@ -15,45 +16,20 @@
 		{
 			// Converts a subclass identifier into its slot within its class. berserker, hunter and
 			// elementalist give 0; royalguard, assassin and darkmage give 1. "none", null and
-			// unknown strings give -1. The class itself is not returned. The dictionary is built
-			// on first use and matches case-sensitively. Example: "assassin" looks up 3, which
-			// falls through to 1, and GetIdentifierForSubclass(1, 1) turns it back into
-			// "assassin".
-			if (subclassIdentifier != null)
-			{
-				Dictionary<string, int> playerClassLookup;
-				if (playerSubclassLookup==null)
-				{
-					playerClassLookup = new Dictionary<string, int>(7);
-					playerClassLookup.Add("berserker", 0);
-					playerClassLookup.Add("royalguard", 1);
-					playerClassLookup.Add("hunter", 2);
-					playerClassLookup.Add("assassin", 3);
-					playerClassLookup.Add("elementalist", 4);
-					playerClassLookup.Add("darkmage", 5);
-					playerClassLookup.Add("none", 6);
-					playerSubclassLookup = playerClassLookup;
-				}
-				int num;
-				if (playerSubclassLookup.TryGetValue(subclassIdentifier, out num))
-				{
-					// Index 6 ("none") has no case here and falls through to -1.
-					switch (num)
-					{
-						case 0:
-							return 0;
-						case 2:
-							return 0;
-						case 4:
-							return 0;
-						case 1:
-							return 1;
-						case 3:
-							return 1;
-						case 5:
-							return 1;
-					}
-				}
+			// unknown strings give -1. The class itself is not returned. Letter case and white
+			// space around the identifier do not matter. Example: " Assassin" gives 1, and
+			// GetIdentifierForSubclass(1, 1) turns that into "assassin".
+			if (MatchesIdentifier(subclassIdentifier, "berserker")
+				|| MatchesIdentifier(subclassIdentifier, "hunter")
+				|| MatchesIdentifier(subclassIdentifier, "elementalist"))
+			{
+				return 0;
+			}
+			if (MatchesIdentifier(subclassIdentifier, "royalguard")
+				|| MatchesIdentifier(subclassIdentifier, "assassin")
+				|| MatchesIdentifier(subclassIdentifier, "darkmage"))
+			{
+				return 1;
 			}
 			
 			return -1;
@@ -213,43 +189,38 @@
 		/// </summary>
 		public static uint GetPlayerClassForLegacyClassIdentifier(string classIdentifier)
 		{
-			if (classIdentifier != null)
-			{
-				if (classIdentifier == "classKnight")
-				{
-					return 0u;
-				}
-				if (classIdentifier == "classArcher")
-				{
-					return 1u;
-				}
-				if (classIdentifier == "classWizard")
-				{
-					return 2u;
-				}
+			if (MatchesIdentifier(classIdentifier, "classKnight"))
+			{
+				return 0u;
+			}
+			if (MatchesIdentifier(classIdentifier, "classArcher"))
+			{
+				return 1u;
+			}
+			if (MatchesIdentifier(classIdentifier, "classWizard"))
+			{
+				return 2u;
 			}
 			return 3u;
 		}
  
 		/// <summary>
-		/// Accepts the lowercase identifiers; anything else, including null, gives 3.
+		/// Accepts knight, archer and wizard in any letter case, with or without white space
+		/// around them; anything else, including null and the legacy strings, gives 3.
 		/// </summary>
 		public static uint GetPlayerClassForItemCSVIdentifier(string classIdentifier)
 		{
-			if (classIdentifier != null)
-			{
-				if (classIdentifier == "knight")
-				{
-					return 0u;
-				}
-				if (classIdentifier == "archer")
-				{
-					return 1u;
-				}
-				if (classIdentifier == "wizard")
-				{
-					return 2u;
-				}
+			if (MatchesIdentifier(classIdentifier, "knight"))
+			{
+				return 0u;
+			}
+			if (MatchesIdentifier(classIdentifier, "archer"))
+			{
+				return 1u;
+			}
+			if (MatchesIdentifier(classIdentifier, "wizard"))
+			{
+				return 2u;
 			}
 			return 3u;
 		}
@@ -259,27 +230,24 @@
 		/// </summary>
 		public static string GetLegacyClassStringForClassIdentifier(string classIdentifier)
 		{
-			if (classIdentifier != null)
-			{
-				if (classIdentifier == "knight")
-				{
-					return "classKnight";
-				}
-				if (classIdentifier == "archer")
-				{
-					return "classArcher";
-				}
-				if (classIdentifier == "wizard")
-				{
-					return "classWizard";
-				}
+			if (MatchesIdentifier(classIdentifier, "knight"))
+			{
+				return "classKnight";
+			}
+			if (MatchesIdentifier(classIdentifier, "archer"))
+			{
+				return "classArcher";
+			}
+			if (MatchesIdentifier(classIdentifier, "wizard"))
+			{
+				return "classWizard";
 			}
 			return "error";
 		}
 		
 		/// <summary>
-		/// Inverse of GetPlayerClassForItemCSVIdentifier for classes 0 to 2; any other value gives
-		/// null.
+		/// Gives the lowercase identifier that GetPlayerClassForItemCSVIdentifier maps to the same
+		/// class, for classes 0 to 2; any other value gives null.
 		/// </summary>
 		public static string GetIdentifierForPlayerClass(uint playerClass)
 		{
@@ -367,10 +335,18 @@
 			return result;
 		}
 
-        /// <summary>
-        /// Null until the first subclass lookup fills it.
-        /// </summary>
-        private static Dictionary<string, int> playerSubclassLookup;
+		/// <summary>
+		/// True when the text names the given identifier, ignoring letter case and white space
+		/// around the text. Null matches nothing. The comparison does not depend on the culture.
+		/// </summary>
+		private static bool MatchesIdentifier(string text, string identifier)
+		{
+			if (text == null)
+			{
+				return false;
+			}
+			return string.Equals(text.Trim(), identifier, System.StringComparison.OrdinalIgnoreCase);
+		}
     }
 
 }
